A revision record carries most of its money twice: a plain amount and an F-suffixed one, with IsForeign and Currency alongside. Anyone who wants to show a figure next to Currency has to test IsForeign and pick the right half of the pair, separately for subtotal, VAT, total, discount and delivery cost. A missed test puts the wrong amount beside the currency. Let the record itself answer what each of those five amounts is in the document's own currency. Existing members must keep their names, types and stored values, and filling the record must work as before.

The entity holds money in pairs. SubTotal, VAT and Total have SubTotalF, VATF and TotalF, and further down DiscAmt has DiscAmtF and DeliveryCost has DeliveryCostF. IsForeign sits right after Currency and just before the F-suffixed totals, so it is probably the flag that says which half belongs with that currency. Nothing in the class connects the flag to the pairs, though: each is an independent auto-property.

The cause of the awkwardness is that the rule lives only in the heads of callers. Code that wants to print a total beside Currency must know that TotalF exists, must know that IsForeign governs it, and must repeat the same test for every figure. Forgetting it is silent, because both halves are decimals and either one compiles and prints.

Take a foreign document with Currency "USD", Exchange 18.5, SubTotal 1850, VAT 277.50, Total 2127.50, SubTotalF 100, VATF 15 and TotalF 115. Today a reader of Total gets 2127.50 and, if it prints that next to Currency, shows an amount the document was never issued for. With the new members, GetDocumentTotal returns 115, GetDocumentSubTotal returns 100 and GetDocumentVAT returns 15, while Total itself still reads 2127.50.

For a document where IsForeign is false, with Total 230 and TotalF left at 0, Total gives 230 today and GetDocumentTotal gives 230 as well. A caller that always reaches for TotalF on the assumption that it is filled would show 0 here. That is the opposite mistake, and the same single question to the record avoids it.

I want the choice made in one place, so a private helper takes the two halves and returns the F-suffixed one when IsForeign is true and the plain one otherwise. Five small public methods name the pairs. If the rule ever has to change, it changes in that helper and all five amounts follow together, which matters because a subtotal and a total taken from different halves would be worse than either mistake alone.

The obvious alternative is to compute the foreign figure from the plain one through Exchange. I reject that. The class states that it does no such conversion, and the F-suffixed values are already stored. Recomputing could differ from the stored figure by a rounding cent, and I would have to guess whether Exchange multiplies or divides. An unset Exchange is 0, which would then give either a zero amount or a division error. Returning what is stored needs none of those guesses.

Another option is get-only properties in place of methods, which would read a little more like the rest of the class. I prefer methods because this type is used as a row type: both SalesService and CommonService pass it to ExecWithStoreProcedure to receive stored procedure results. That mapping probably goes by property name, and property-based consumers such as serialisers or bound grids would also pick up extra properties. Methods add nothing to the set of properties, so filling the record should behave exactly as it does now.

I also do not want to change what Total, DiscAmt or the others return. Making an existing getter depend on IsForeign would alter figures for every present reader, some of whom surely want the plain amount for ledger-style sums. It would make the result depend on the order in which properties are read and written too. The new answers therefore sit beside the old ones, and every auto-property keeps its plain get and set.

There is an edge case in a record flagged as foreign whose F-suffixed amount was never filled. With IsForeign true, Total 2127.50 and TotalF 0, GetDocumentTotal returns 0. I considered falling back to the plain amount when the other is 0, but 0 is a legitimate value, most plainly for a discount or a delivery cost, and a non-nullable decimal cannot tell unset from zero. A fallback would also put a plain amount next to a foreign currency, which is precisely the confusion I am trying to remove.

The mirror case is a record whose IsForeign was never assigned. As a plain bool it reads false, so the methods return the plain amounts, which is what a reader of Total or DiscAmt gets today. Whether every stored procedure behind the entity returns IsForeign together with the F-suffixed columns still has to be checked before a given screen relies on the new methods. The comments should say that the values come back as stored.

The discount and delivery pairs belong in the same piece of work even though they sit among the local properties. With DiscAmt 185 and DiscAmtF 10 on a foreign document, a caller printing GetDocumentTotal beside DiscAmt would be mixing the two halves on one page. DiscPerc stays out of it, since a percentage has no currency and has no F-suffixed partner. DiscFormatted and DeliveryCostFormatted stay as assigned too, because they are separate strings and I have no reason to decide their format here.

Some comments need attention. The opening comment says all members are plain auto-properties with no logic, which stops being true once the methods exist, so it has to name the exception. The remark that no conversion through Exchange happens in this class stays true and is worth keeping, now with a pointer to the methods. The note on Total should say that the plain amounts do not react to IsForeign, since a reader could otherwise assume they do. IsForeign gets a short description of what it selects.

On language level I keep to ordinary block-bodied methods and a conditional expression, so no newer syntax is needed and no using directive has to be added. Each public method sits shortly after the F-suffixed amount it reads, where someone looking at TotalF or DeliveryCostF will find it, and the helper goes into a region of its own at the end of the class. The names start with GetDocument so that they group together in completion and are unlikely to clash with anything inherited from BaseEntity, though a quick build will settle that.

A test should give all ten amounts distinct values, then read the five methods once with IsForeign false and once with it true, so that a crossed pair cannot pass unnoticed. It should also pin that flipping IsForeign on the same instance changes the answer straight away, that a foreign record with TotalF at 0 yields 0 rather than Total, and that the stored properties hold the same values after the calls as before. A case with Exchange at 0 is worth including, to fix the promise that the rate plays no part in the result.

@@ -1,7 +1,9 @@
 /*
  * Holds a document header record with its revision details: linked document identifiers, dates,
- * parties, plain and F-suffixed totals, flags, user-defined fields and formatting helpers. All
- * members are plain auto-properties with no logic. Several values come in two shapes, one nullable
+ * parties, plain and F-suffixed totals, flags, user-defined fields and formatting helpers. The
+ * properties are plain auto-properties with no logic. The GetDocument methods are the exception:
+ * they read IsForeign and return either the plain or the F-suffixed amount of a pair, as stored,
+ * without converting or assigning anything. Several values come in two shapes, one nullable
  * and one not, such as Printed and IsPrinted, Cleared and IsCleared, or FromSO and IsFromSO.
  * Nothing keeps such a pair in step, so the code that fills the entity must set both. Reference
  * types start null, and non-nullable value types start at 0, false or DateTime.MinValue.
@@ -47,6 +49,8 @@
         public string ShipTo { get; set; }
         /// <summary>
         /// Total is not computed from SubTotal and VAT here, so each keeps whatever was assigned.
+        /// These are the plain amounts whatever IsForeign says. Use GetDocumentSubTotal,
+        /// GetDocumentVAT and GetDocumentTotal for the amounts that go with Currency.
         /// </summary>
         public decimal VAT { get; set; }
         public decimal Total { get; set; }
@@ -76,15 +80,49 @@
         public bool IsEmailed { get; set; }
         public bool IsCleared { get; set; }
         public string Currency { get; set; }
+        /// <summary>
+        /// Selects which half of each amount pair the GetDocument methods return: the F-suffixed
+        /// amount when true, the plain amount when false. An unset flag reads as false.
+        /// </summary>
         public bool IsForeign { get; set; }
         /// <summary>
         /// SubTotalF, VATF and TotalF sit beside SubTotal, VAT, Total and Exchange, but no
-        /// conversion through Exchange happens in this class.
+        /// conversion through Exchange happens in this class. The GetDocument methods only choose
+        /// between the stored amounts.
         /// </summary>
         public decimal SubTotalF { get; set; }
         public decimal VATF { get; set; }
         public decimal TotalF { get; set; }
         public decimal Exchange { get; set; }
+
+        /// <summary>
+        /// Gets the subtotal in the document's own currency.
+        /// </summary>
+        /// <returns>SubTotalF for a foreign document, otherwise SubTotal.</returns>
+        public decimal GetDocumentSubTotal()
+        {
+            return SelectDocumentAmount(SubTotal, SubTotalF);
+        }
+
+        /// <summary>
+        /// Gets the VAT amount in the document's own currency.
+        /// </summary>
+        /// <returns>VATF for a foreign document, otherwise VAT.</returns>
+        public decimal GetDocumentVAT()
+        {
+            return SelectDocumentAmount(VAT, VATF);
+        }
+
+        /// <summary>
+        /// Gets the total in the document's own currency. It is the stored total, not the sum of
+        /// GetDocumentSubTotal and GetDocumentVAT.
+        /// </summary>
+        /// <returns>TotalF for a foreign document, otherwise Total.</returns>
+        public decimal GetDocumentTotal()
+        {
+            return SelectDocumentAmount(Total, TotalF);
+        }
+
         public string Term { get; set; }
         public string CNReasonCode { get; set; }
         public DateTime? SystemDateTime { get; set; }
@@ -172,6 +210,16 @@
 
         public decimal DiscAmtF { get; set; }
 
+        /// <summary>
+        /// Gets the discount amount in the document's own currency. DiscPerc and DiscFormatted are
+        /// not consulted.
+        /// </summary>
+        /// <returns>DiscAmtF for a foreign document, otherwise DiscAmt.</returns>
+        public decimal GetDocumentDiscount()
+        {
+            return SelectDocumentAmount(DiscAmt, DiscAmtF);
+        }
+
         public string DiscFormatted { get; set; }
 
         public string OrdFQDocID { get; set; }
@@ -197,9 +245,33 @@
 
         public decimal DeliveryCostF { get; set; }
 
+        /// <summary>
+        /// Gets the delivery cost in the document's own currency. DeliveryCostFormatted is not
+        /// consulted.
+        /// </summary>
+        /// <returns>DeliveryCostF for a foreign document, otherwise DeliveryCost.</returns>
+        public decimal GetDocumentDeliveryCost()
+        {
+            return SelectDocumentAmount(DeliveryCost, DeliveryCostF);
+        }
+
         public string DeliveryCostFormatted { get; set; }
 
         public string DelMethodCode { get; set; } 
+        #endregion
+
+        #region Document currency
+        /// <summary>
+        /// Chooses between the two stored amounts of a pair by IsForeign. An F-suffixed amount of 0
+        /// is returned as 0 for a foreign document, because 0 can be a real value and falling back
+        /// to the plain amount would pair it with the wrong currency.
+        /// </summary>
+        /// <param name="plainAmount">The amount without the F suffix.</param>
+        /// <param name="foreignAmount">The F-suffixed amount of the same pair.</param>
+        private decimal SelectDocumentAmount(decimal plainAmount, decimal foreignAmount)
+        {
+            return IsForeign ? foreignAmount : plainAmount;
+        }
         #endregion
     }
 }
